The parameter-file tests cover only two cases: a clean file of the page's own serial, which loads silently, and a foreign-serial file that asks first and then reports its invalid entry. Nothing checks an own-serial file with a bad value in it. So nothing shows that the report of an invalid entry needs no serial question first, or that entries on both sides of the bad one still reach the analyser. We want that case covered. Building a file and a command by name should also be shared by the tests rather than done inline in one of them.

Today the suite has two tests on parameter file loading. The save/change/load test writes a file from the page itself, so the file carries serial 21001, and loading it asserts an empty message list. The other test builds a file by hand for serial 21002, puts one invalid entry "abc" for Linearisation_Ch1_1 first and then many valid entries, and expects the question followed by "abc - Wert ungültig für: Linearisation_Ch1_1". No test combines the page's own serial with an invalid value.

That leaves a real gap. In the foreign-serial test the invalid report always comes after a Yes answer. So the test cannot tell whether the report belongs to the import itself or only to the path the question opens. The own-serial test never has a bad entry, so it proves the silent path only when everything parses. The comment in the first test says a file of its own serial "loads without a question and without a complaint", but a file with a bad value is exactly where a complaint is expected. The interesting own-serial case is a file that should produce exactly one message, the invalid report, and no question.

There is a second weakness. The invalid entry in the foreign test is always first in the list, so "the entries after it are still written" is shown, but nothing shows that entries written before a bad one survive it. An import that dropped the entries before the bad entry and reported it would still pass that test.

The building blocks for a new case sit inside the foreign-serial test as locals. It creates an XML_Parameter, calls CreateXML with the vendor strings and a serial, adds a List<Parameter>, and saves. It also has a Func named command that builds a MultiAnalyserCommand from a type name through Activator.CreateInstance. A second test needs both. Copying them would leave two versions of the vendor strings and of the reflection lookup, so I move them into static helpers next to Send, Read and Type. Those helpers already serve three of the four tests in the class, so this is where shared steps belong.

The first helper writes a parameter file for a given path and serial with the entries in the order given. It takes params Parameter[] so a test can list a few entries inline. The foreign-serial test, which builds its list with AddRange, passes list.ToArray(). Inside, the array becomes a List<Parameter> through ToList, because the existing call passes a List<Parameter> to AddParameterList and I keep that call shape. The vendor, tool and version strings stay exactly as they are now, so the foreign file's content does not change.

The second helper is the command lookup. It moves from a lambda to a static method with the same body and the same comment about GetType returning null and CreateInstance throwing. The three call sites in the foreign-serial test change from command(...) to Command(...). Otherwise the test keeps every assertion and its order: the No answer, the question text, the zero reads, the Yes answer, the two-message list and the loop over all entries.

I considered leaving the foreign test alone and writing the new test with its own inline XML code. That would be less churn today. But the next test that needs a hand-made file would copy it a third time, and the vendor strings would drift. I also considered making the fitting test or the production test a theory over more inputs. That is a different purpose, and it would mean relying on control names or validation rules I have not seen, so I leave them.

The new test writes t_file_21001_invalid.xml for serial 21001 with three entries in this order: Cross_Correction_Ch1_to_Ch2 = "1.25", Linearisation_Ch1_1 = "abc", LED1_ON_TIME = "300". All three names already appear in the foreign-serial test, so their commands exist and their formats are known. The float is written with a dot, as the foreign test writes its floats in invariant culture and expects them accepted. The invalid entry sits in the middle, so the test covers both sides of it.

The setup follows the other tests. OpenPage on 21001 clears the scan's messages. EnableWrite comes next, because loading writes to the analyser. The file path goes into tb_ParameterFile. Linearisation_Ch1_1 is set to 4 through Send with Writecmd, as the foreign test does, so the skipped entry can be seen to leave it alone. Then I clear Messages, queue no answer, click btn_LoadParameterFile, and pump 200 ms, the same pause the own-serial load in the first test uses.

Here is what the test pins down. The message list equals exactly one item, "abc - Wert ungültig für: Linearisation_Ch1_1". That rules out any question, since the question text would appear in Messages as it does in the foreign test. Reading Linearisation_Ch1_1 back gives 4f.ToString("F5"), that is "4.00000" in an invariant-style culture. Cross_Correction_Ch1_to_Ch2 reads back as 1.25f.ToString("F5"), "1.25000", which shows that the entry before the bad one was written. LED1_ON_TIME reads "300", which shows the entry after it was written too. The foreign test has no check of the first kind.

As an example, with the present suite an importer could stop at the first bad entry. The foreign file has "abc" first, so it would write nothing and still report it. The foreign test would catch that, because its loop over all entries would then fail. But an importer that aborted after reporting, and wrote only what came before, would pass the foreign test's message check and would pass every check of the first test. With the new test that importer fails: LED1_ON_TIME would read "0" instead of "300". An importer that asked the serial question even for its own serial would show the question as the first of two messages and fail the single-item assertion.

For the edge cases, nothing is enqueued in Answers for the new test. If a question did appear, its text would still be recorded in Messages, and the equality check would fail and name the unexpected line. The file is deleted after the using block, as in the foreign test. It does not need deleting first, because the foreign test does not delete before CreateXML either and relies on it writing a fresh file. The new file name differs from the other tests' names, so no test reads another's leftovers.

No name outside the class changes. OpenPage, OpenChild, Send, Read and Type keep their signatures. The comment in the first test that points to "the next test" for the foreign-serial question stays true, because the foreign-serial test still directly follows it. The comment on the foreign test's serial mismatch moves with the call that now sets the serial, so it still sits on the line it describes. The new helpers carry their own comments in the style of the existing ones.

@@ -91,6 +91,23 @@
             // EndEdit returns false if the grid rejects the text, so the assert catches a value
             // the grid did not take.
             Assert.True(g.EndEdit());
+        }
+
+        // Builds a command from its type name, e.g. "LED1_ON_TIME" gives Command_LED1_ON_TIME.
+        // A name with no such type makes GetType return null, and CreateInstance then throws.
+        static MultiAnalyserCommand Command(string key)
+        {
+            return (MultiAnalyserCommand)Activator.CreateInstance(typeof(MultiAnalyserCommand).Assembly.GetType("NS_MultiAnalyserCom.Command_" + key));
+        }
+
+        // Writes a parameter file for the given serial with the entries in the order given. The
+        // serial goes into the file, so a serial other than the page's makes the load ask first.
+        static void WriteParameterFile(string file, string serial, params Parameter[] parameters)
+        {
+            XML_Parameter xml = new XML_Parameter(file);
+            xml.CreateXML("Example Devices Inc", "MARS Tool", "1.0", serial);
+            xml.AddParameterList(parameters.ToList());
+            xml.SaveXML();
         }
 
         // Save with an empty name is refused; saved, changed and loaded again, the
@@ -180,21 +197,14 @@
             entries["TK_NP_mode"] = new[] { "2", "2" };
 
             string file = Path.Combine(Path.GetTempPath(), "t_file_21002.xml");
-            XML_Parameter xml = new XML_Parameter(file);
-            // The file is made for serial 21002, while the page is 21001. That mismatch is what
-            // triggers the question.
-            xml.CreateXML("Example Devices Inc", "MARS Tool", "1.0", "21002");
             // "abc" comes first and is no number, so it tests that one invalid entry is reported
             // and the import still goes on.
             List<Parameter> list = new List<Parameter> { new Parameter("Linearisation_Ch1_1", "abc") };
             list.AddRange(entries.Select(e => new Parameter(e.Key, e.Value[0])));
-            xml.AddParameterList(list);
-            xml.SaveXML();
-
-            // Builds a command from its type name, e.g. "LED1_ON_TIME" gives Command_LED1_ON_TIME.
-            // A name with no such type makes GetType return null, and CreateInstance then throws.
-            Func<string, MultiAnalyserCommand> command = key =>
-                (MultiAnalyserCommand)Activator.CreateInstance(typeof(MultiAnalyserCommand).Assembly.GetType("NS_MultiAnalyserCom.Command_" + key));
+            // The file is made for serial 21002, while the page is 21001. That mismatch is what
+            // triggers the question.
+            WriteParameterFile(file, "21002", list.ToArray());
+
             string question = "Imported Data is from Serial: 21002" + Environment.NewLine + "Are you sure to import Data from this Serial?";
 
             using (Ui ui = new Ui())
@@ -213,8 +223,8 @@
                 Ui.Click(Ui.Get<Button>(page, "btn_LoadParameterFile"));
                 Assert.Equal(new[] { question }, ui.Messages);
                 // After No, the sampled entries still read 0.
-                Assert.Equal(0f.ToString("F5"), Read(page, command("Cross_Correction_Ch1_to_Ch2")));
-                Assert.Equal("0", Read(page, command("LED1_ON_TIME")));
+                Assert.Equal(0f.ToString("F5"), Read(page, Command("Cross_Correction_Ch1_to_Ch2")));
+                Assert.Equal("0", Read(page, Command("LED1_ON_TIME")));
 
                 ui.Messages.Clear();
                 ui.Answers.Enqueue(DialogResult.Yes);
@@ -224,7 +234,44 @@
                 Assert.Equal(new[] { question, "abc - Wert ungültig für: Linearisation_Ch1_1" }, ui.Messages);
                 Assert.Equal(4f.ToString("F5"), Read(page, new Command_Linearisation_Ch1_1()));
                 foreach (KeyValuePair<string, string[]> e in entries)
-                    Assert.True(e.Value[1] == Read(page, command(e.Key)), e.Key);
+                    Assert.True(e.Value[1] == Read(page, Command(e.Key)), e.Key);
+            }
+            File.Delete(file);
+        }
+
+        // A file of its own serial with an invalid entry asks nothing, reports the entry and
+        // skips it, and writes the entries before and after it.
+        [Fact]
+        public void ParameterFile_OfOwnSerialWithInvalidEntry_ReportsWithoutAsking()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "t_file_21001_invalid.xml");
+            // The invalid entry sits between two valid ones, so the test sees that entries on
+            // both sides of it are written.
+            WriteParameterFile(file, "21001",
+                new Parameter("Cross_Correction_Ch1_to_Ch2", "1.25"),
+                new Parameter("Linearisation_Ch1_1", "abc"),
+                new Parameter("LED1_ON_TIME", "300"));
+
+            using (Ui ui = new Ui())
+            using (Form_Controller c = Ui.StartController())
+            {
+                Form_Main page = OpenPage(c, ui, "21001");
+                ui.EnableWrite(page);
+                Ui.Get<TextBox>(page, "tb_ParameterFile").Text = file;
+                // Linearisation_Ch1_1 is set to 4 beforehand, so the skipped "abc" entry can be
+                // seen to leave it unchanged.
+                Send(page, new Command_Linearisation_Ch1_1 { Writecmd = true, Value = 4f });
+
+                // Nothing is queued in Answers: the file is the page's own, so no question comes.
+                ui.Messages.Clear();
+                Ui.Click(Ui.Get<Button>(page, "btn_LoadParameterFile"));
+                Ui.Pump(200);
+                // The report of the invalid entry is the only message; a question would show as
+                // a second one.
+                Assert.Equal(new[] { "abc - Wert ungültig für: Linearisation_Ch1_1" }, ui.Messages);
+                Assert.Equal(4f.ToString("F5"), Read(page, new Command_Linearisation_Ch1_1()));
+                Assert.Equal(1.25f.ToString("F5"), Read(page, Command("Cross_Correction_Ch1_to_Ch2")));
+                Assert.Equal("300", Read(page, Command("LED1_ON_TIME")));
             }
             File.Delete(file);
         }
